Several per-grade tables in the RPG_A tuning data repeat information by hand. Minimum attack is always half of attack yet is typed out separately, and cooldown, fire rate, power and soft upgrade price each spell out one number six times. Retuning the weapon or changing the number of grades means keeping all these copies in step. Each such fact should be stated once, with every value and array length the game reads today unchanged.

The per-grade tables here are of two sorts. ATTACK, MAX_AMMO and UPGRADE_PRICE_HARD really vary from grade to grade, so they have to be written out. The others carry less information than they appear to: ATTACK_MIN is half of ATTACK at every index, CD is 0.83f six times, DISPLAY_FIRE_RATE is 0.06f six times, and DISPLAY_POWER and UPGRADE_PRICE_SOFT are six zeros each. The comment on ATTACK_MIN even states the halving rule and asks the reader to keep the two lengths equal, which is a job the code can do itself.

The cost shows up when someone retunes. If the last ATTACK entry goes from 850 to 900 under the present lines, ATTACK_MIN still holds 425 until somebody remembers to type 450. Likewise, a cooldown tweak means changing six literals, and missing one gives a single grade an odd value that still compiles. The count of six is also tied to TOTAL_GRADE_NUM only by convention, since no array length refers to it.

I want two small private helpers. HalfOf takes an int array and returns a new one with each entry divided by two; SameForEveryGrade takes one value and returns TOTAL_GRADE_NUM + 1 copies of it. Making the second generic lets the float and int tables share it. The file already points DISPLAY_AMMO at MAX_AMMO, so I could have pointed the two zero tables at one shared array in the same manner. I prefer not to: power and soft price are unrelated, and they are separate arrays today, so a write to one must not show up in the other. Each helper call allocates its own array, which preserves that.

Static field initializers run in textual order, and this matters now. TOTAL_GRADE_NUM is declared before ATTACK, and ATTACK before ATTACK_MIN, so both helpers see assigned values. If TOTAL_GRADE_NUM were moved below the tables it would still be 0 when they are built, and they would come out with one entry. If ATTACK were moved below ATTACK_MIN, HalfOf would receive null. I put both ordering rules in the comments next to the code they concern.

On concrete values, HalfOf turns 500 into 250 and 570 into 285, and ends with 850 giving 425, the same numbers that are typed in today. Every current ATTACK entry is even, so integer division loses nothing; an odd entry such as 575 would give 287, and the comment says that halves are rounded down. SameForEveryGrade(0.83f) with a grade number of 5 yields six entries of 0.83f, matching CD as it stands.

All public field names and types stay as they are, so callers that read values such as SPEED_X, RETREAT_MAX or DISPLAY_DESCRIPTION are unaffected. The header comment says the class has no methods, which stops being true, so it needs rewording. A test should pin the six ATTACK_MIN values, check that CD, DISPLAY_FIRE_RATE, DISPLAY_POWER and UPGRADE_PRICE_SOFT each have TOTAL_GRADE_NUM + 1 entries with today's numbers, and confirm that DISPLAY_POWER and UPGRADE_PRICE_SOFT are different array objects.

@@ -1,5 +1,6 @@
 /*
- * Static tuning values with no methods: six-entry arrays (TOTAL_GRADE_NUM 5, plus one) for attack,
+ * Static tuning values, plus two private helpers that build per-grade arrays from a single value or
+ * from another array. The values are six-entry arrays (TOTAL_GRADE_NUM 5, plus one) for attack,
  * minimum attack, ammo, cooldown, display stats and upgrade prices, then single values for price,
  * unlocking, camera shake, speed, radius and retreat range.
  */
@@ -11,12 +12,12 @@
 	[System.NonSerialized] public static int TOTAL_GRADE_NUM = 5;
 	[System.NonSerialized] public static int[] ATTACK = new int[]{500, 570, 640, 710, 780, 850};
 	/// <summary>
-	/// Each entry is exactly half of the ATTACK entry at the same index; for example, index 5 pairs
-	/// 850 with 425. Keep the two arrays the same length.
+	/// Each entry is half of the ATTACK entry at the same index; for example, index 5 pairs
+	/// 850 with 425. ATTACK has to stay declared above this field.
 	/// </summary>
-	[System.NonSerialized] public static int[] ATTACK_MIN = new int[]{250, 285, 320, 355, 390, 425};
+	[System.NonSerialized] public static int[] ATTACK_MIN = HalfOf(ATTACK);
 	[System.NonSerialized] public static int[] MAX_AMMO = new int[]{10, 12, 14, 16, 18, 20};
-	[System.NonSerialized] public static float[] CD = new float[]{0.83f, 0.83f, 0.83f, 0.83f, 0.83f, 0.83f};
+	[System.NonSerialized] public static float[] CD = SameForEveryGrade(0.83f);
 	/// <summary>
 	/// The critical rate, miss rate and random angle are all zero.
 	/// </summary>
@@ -29,10 +30,10 @@
 	[System.NonSerialized] public static string DISPLAY_TITLE = "TEXT50";
 	[System.NonSerialized] public static string DISPLAY_DESCRIPTION = " ";
 	[System.NonSerialized] public static int[] DISPLAY_DAMAGE = ATTACK;
-	[System.NonSerialized] public static float[] DISPLAY_FIRE_RATE = new float[]{0.06f, 0.06f, 0.06f, 0.06f, 0.06f, 0.06f};
-	[System.NonSerialized] public static int[] DISPLAY_POWER = new int[]{0, 0, 0, 0, 0, 0};
+	[System.NonSerialized] public static float[] DISPLAY_FIRE_RATE = SameForEveryGrade(0.06f);
+	[System.NonSerialized] public static int[] DISPLAY_POWER = SameForEveryGrade(0);
 	[System.NonSerialized] public static int[] DISPLAY_AMMO = MAX_AMMO;
-	[System.NonSerialized] public static int[] UPGRADE_PRICE_SOFT = new int[]{0, 0, 0, 0, 0, 0};
+	[System.NonSerialized] public static int[] UPGRADE_PRICE_SOFT = SameForEveryGrade(0);
 	/// <summary>
 	/// The upgrade prices are hard only (12 to 40), and the soft array is all zero.
 	/// </summary>
@@ -51,4 +52,27 @@
 	[System.NonSerialized] public static float RETREAT_MAX = 100;
 	[System.NonSerialized] public static float RETREAT_MIN = 50;
 	[System.NonSerialized] public static float SHOOT_FREEZE_TIME = 0.8f;
+	
+	/// <summary>
+	/// Builds a new array of TOTAL_GRADE_NUM + 1 entries that all hold the given value.
+	/// TOTAL_GRADE_NUM has to stay declared above every field that calls this.
+	/// </summary>
+	private static T[] SameForEveryGrade<T>(T value) {
+		T[] result = new T[TOTAL_GRADE_NUM + 1];
+		for (int i = 0; i < result.Length; i++) {
+			result[i] = value;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Builds a new array with half of each given entry, rounded down.
+	/// </summary>
+	private static int[] HalfOf(int[] values) {
+		int[] result = new int[values.Length];
+		for (int i = 0; i < result.Length; i++) {
+			result[i] = values[i] / 2;
+		}
+		return result;
+	}
 }
